The add-process panel lists every running process and every game found in the Steam and Epic libraries, and nothing else. On a normal machine the running list holds a few hundred names, so finding one program means scrolling. There is no way to narrow either list. Add a filter text that both lists follow. Typed text should match a row's name, executable or path, ignoring case. The filter must survive rescans and mode switches. A blank filter shows everything, and there should be a way to clear it. The "already added" marks must stay correct for rows the filter hides.

Today the view model keeps two observable collections, runningProcesses and foundGames, and they are the only place the scanned rows live. PopulateRunningAsync clears runningProcesses after its worker-thread scan and adds one ProcessEntry per distinct process name. PopulateGamesAsync does the same for foundGames with the largest executable of each Steam or Epic game folder. The panel binds straight to these collections, so whatever the scan produced is exactly what the user scrolls through. With a few hundred processes there is nothing to help find the one the user wants.

The obvious fix is a filter, and the question is where it sits. One option is to wrap the collections in a WPF collection view with a predicate. That would pull System.Windows.Data into a class that otherwise only touches WPF for the file dialog, and it would spread the behaviour between this class and whatever XAML binds the view. I would rather keep the shown collections as plain ObservableCollections and keep the full scan results in two private lists, allRunning and allGames. The shown collections are then rebuilt from those lists whenever the scan finishes or the filter text changes. The bindings on RunningProcesses and FoundGames keep working unchanged, and the rest of the program still gets the same collection instances from those properties.

This split changes what the rest of the class has to touch. AddRule and Delete currently walk runningProcesses.Concat(foundGames) to set or clear IsAdded on every row with the same executable. Once those collections hold only the matching rows, that walk would miss hidden rows. Suppose I filter to "chrome", add a rule for a game, and then clear the filter. The game's row would come back unflagged even though its rule exists. So both walks have to go over allRunning.Concat(allGames) instead. The shown rows are the same ProcessEntry instances as in the full lists, so flagging the full lists also flags every visible row.

ApplyAddMode has a similar trap. It scans games only when foundGames.Count == 0. With a filter that hides every game, the shown collection would be empty and each switch to FoundGames would start a needless rescan. The check belongs on allGames.Count, which keeps today's meaning of "the last scan found nothing or no scan has run yet".

The scans themselves change only in their target. PopulateRunningAsync clears allRunning, adds each row there with the same path, executable, name, kind, callback and IsAdded value as now, and then rebuilds runningProcesses from it. PopulateGamesAsync does the same with allGames and foundGames. The reentrancy flags, the Task.Run work and the finally blocks stay exactly as they are. The comment saying "the collection is refilled after the await" needs rewording, because it is now the full list that is refilled and the shown rows come from it.

The filter itself is a FilterText string property. Its setter follows the pattern of ManualExeNameOrPath: return on an unchanged value, store it, raise the notice. It then rebuilds both shown collections, so typing narrows both lists at once, whichever mode is showing. That way switching modes never shows a stale, unfiltered list. A ClearFilterCommand sets the text to string.Empty for a clear button. It goes through the setter, so the rebuild and the notice happen the same way as when typing.

Matching lives in a MatchesFilter predicate. It trims the text first. A null, empty or whitespace-only filter matches every row, which keeps the starting state of the panel identical to today, since filterText starts as null. Otherwise a row matches when its Name, ExeName or ProcessPath contains the text under StringComparison.OrdinalIgnoreCase. That is the same comparison the class already uses for executables and for the WindowsApps check in KindOf. I check each value for null, because running rows whose module path was refused carry a null ProcessPath. A game's name can also probably be null when a Steam manifest lacks "name" or an Epic manifest lacks DisplayName.

I leave FoundIn out of the match. Every running row has "Running" there and every Steam row has "Steam", so typing a few letters of those words would match a whole list. That says nothing about the program the user is after. Path matching is still useful: typing part of a library folder narrows games to that drive or library.

Here is an example. The running scan produces rows named chrome, Code and explorer. With no filter, runningProcesses holds all three now and will still hold all three. With FilterText set to "CHR", only chrome.exe matches under the new code, because "chrome" contains "chr" ignoring case. Code and explorer stay in allRunning but are not shown. With FilterText set to three spaces, the trimmed text is empty, so all three rows show, as today.

A second example covers the flags. Say a Steam game "Portal 2" is found with exe portal2.exe, and a running row also has portal2.exe. The filter is "code", so neither row is shown. The user types "portal2" into the manual box and adds it. Today's walk would reach only shown rows, and once the filter exists that means neither. The new walk over the full lists sets IsAdded on both rows. When the filter is cleared, both rows reappear already marked. Deleting the rule later clears both marks the same way.

ApplyFilter does the rebuild by calling Clear on the shown collection and then adding each matching row from the full list in order. The order stays the scan's order: running rows by name ignoring case, games in discovery order. A diff-based update that removes only non-matching rows would cause fewer change events, but the lists are small. A Clear and refill is also what the scans already do, so the UI sees the same kind of reset it sees today after every refresh. All of this runs on the UI thread. The setter is called from binding, and the scans call ApplyFilter after their await, which returns to the caller's context just as the existing Clear and Add calls rely on.

The header comment says the IsAdded flags on rows in both lists follow the rules. That is still true, but it should now say that the shown lists are filtered views of the last scans and that the flags live on the full lists. A reader changing AddRule or Delete later then knows why they walk the private lists.

A test should pin several things. A blank or whitespace filter shows every scanned row. A filter matches name, executable and path case-insensitively and ignores null values. Setting the filter before a refresh still filters the refreshed rows. Adding and deleting a rule while its rows are hidden leaves IsAdded correct once the filter is cleared. Switching to FoundGames with a filter that hides every game does not start another scan. The command that clears the filter should raise the FilterText change notice and restore both lists.

@@ -5,7 +5,8 @@
  * index. Every change locks processModel.Rules and then calls MarkModified. The IsAdded flags on
  * rows in both lists are kept in step with the rules. The row lists are refilled by async methods
  * whose file and process work runs on a worker thread, and each method has a flag that stops a
- * second run of the same kind.
+ * second run of the same kind. The shown row lists hold only the rows of the last scans that match
+ * FilterText; the IsAdded flags are set on the full lists so that hidden rows stay correct too.
  */
 using App.Views;
 using System;
@@ -56,6 +57,17 @@
     private readonly DelegateCommand chooseManually;
     private readonly DelegateCommand refreshGamesCommand;
     private readonly DelegateCommand refreshAllCommand;
+    private readonly DelegateCommand clearFilterCommand;
+    /// <summary>
+    /// Text typed to narrow both row lists; null, empty or blank shows every row.
+    /// </summary>
+    private string filterText;
+    /// <summary>
+    /// Every row of the last scan of each kind. RunningProcesses and FoundGames show only the rows
+    /// of these lists that match FilterText, in the same order and as the same instances.
+    /// </summary>
+    private readonly List<ProcessEntry> allRunning = new List<ProcessEntry>();
+    private readonly List<ProcessEntry> allGames = new List<ProcessEntry>();
     /// <summary>
     /// These three lists are built once and shared by every editor that CreateEditor makes.
     /// </summary>
@@ -96,6 +108,8 @@
             _ = PopulateRunningAsync();
             _ = PopulateGamesAsync();
         });
+        // Empties the filter, which shows every row of both lists again.
+        clearFilterCommand = new DelegateCommand(_ => FilterText = string.Empty);
         // Preselects the first rule, or null when there are none.
         selectedProcess = processes.FirstOrDefault();
         // The watcher is given the same model instance whose Rules list the methods below lock and
@@ -196,6 +210,26 @@
     public DelegateCommand ChooseManually => chooseManually;
     public DelegateCommand RefreshGamesCommand => refreshGamesCommand;
     public DelegateCommand RefreshAllCommand => refreshAllCommand;
+    public DelegateCommand ClearFilterCommand => clearFilterCommand;
+
+    /// <summary>
+    /// Narrows RunningProcesses and FoundGames to rows whose name, executable or path contains this
+    /// text, ignoring case. The filter is kept across rescans and mode switches.
+    /// </summary>
+    public string FilterText
+    {
+        get => filterText;
+        set
+        {
+            if (filterText == value)
+                return;
+
+            filterText = value;
+            OnPropertyChanged();
+            ApplyFilter(runningProcesses, allRunning);
+            ApplyFilter(foundGames, allGames);
+        }
+    }
 
     private sealed record ProcessProfile(string Profile, string Exe);
 
@@ -226,8 +260,8 @@
             OnPropertyChanged(nameof(HasProcesses));
         }
         // A program can appear in both lists, for example a game that is also running, so matching
-        // rows in both lists are flagged.
-        foreach (ProcessEntry row in runningProcesses.Concat(foundGames).Where(row => string.Equals(row.ExeName, entry.ExeName, StringComparison.OrdinalIgnoreCase)))
+        // rows in both full lists are flagged, including rows the filter hides.
+        foreach (ProcessEntry row in allRunning.Concat(allGames).Where(row => string.Equals(row.ExeName, entry.ExeName, StringComparison.OrdinalIgnoreCase)))
             row.IsAdded = true;
         // First cannot fail here, because a rule for this executable either existed already or was
         // just added.
@@ -278,7 +312,8 @@
             processModel.Rules.RemoveAt(index);
         }
         processModel.MarkModified();
-        foreach (ProcessEntry row in runningProcesses.Concat(foundGames).Where(row => string.Equals(row.ExeName, process.ExeName, StringComparison.OrdinalIgnoreCase)))
+        // The full lists are walked so that rows hidden by the filter lose their flag as well.
+        foreach (ProcessEntry row in allRunning.Concat(allGames).Where(row => string.Equals(row.ExeName, process.ExeName, StringComparison.OrdinalIgnoreCase)))
             row.IsAdded = false;
         if (ReferenceEquals(SelectedProcess, process))
             SelectedProcess = processes.FirstOrDefault();
@@ -287,12 +322,36 @@
 
     private void ApplyAddMode()
     {
-        // Found games are scanned only while their list is empty, but running processes are
-        // reloaded on every switch to that mode.
-        if (AddMode == GameSource.FoundGames && foundGames.Count == 0)
+        // Found games are scanned only while the last scan found none (a filter that hides every
+        // game does not count), but running processes are reloaded on every switch to that mode.
+        if (AddMode == GameSource.FoundGames && allGames.Count == 0)
             _ = PopulateGamesAsync();
         else if (AddMode == GameSource.RunningProcesses)
             _ = PopulateRunningAsync();
+    }
+
+    /// <summary>
+    /// Refills shown with the rows of all that match FilterText, keeping their order.
+    /// </summary>
+    private void ApplyFilter(System.Collections.ObjectModel.ObservableCollection<ProcessEntry> shown, List<ProcessEntry> all)
+    {
+        shown.Clear();
+        foreach (ProcessEntry row in all.Where(MatchesFilter))
+            shown.Add(row);
+    }
+
+    /// <summary>
+    /// Every row matches a blank filter. Example: "CHR" matches a running row named "chrome", and
+    /// a part of a library folder matches every game installed under it.
+    /// </summary>
+    private bool MatchesFilter(ProcessEntry row)
+    {
+        string text = filterText?.Trim();
+        if (string.IsNullOrEmpty(text))
+            return true;
+
+        // A running row whose path was refused, or a game without a name, has null values here.
+        return new[] { row.Name, row.ExeName, row.ProcessPath }.Any(value => value != null && value.Contains(text, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -328,8 +387,9 @@
                 .Select(group => group.OrderBy(process => process.Path == null).First())
                 .OrderBy(process => process.Name, StringComparer.OrdinalIgnoreCase)
                 .ToList());
-            // The collection is refilled after the await, once the scan has finished.
-            runningProcesses.Clear();
+            // The full list is refilled after the await, once the scan has finished, and the shown
+            // rows are rebuilt from it with the current filter.
+            allRunning.Clear();
             foreach ((string path, string name) in found)
             {
                 // When the path was refused, the executable name is guessed as the process name
@@ -337,8 +397,9 @@
                 string exeName = path != null ? Path.GetFileName(path) : name + ".exe";
                 // Each row's callback adds a rule with no game name, and the row starts flagged if
                 // a rule already exists.
-                runningProcesses.Add(new ProcessEntry(path, exeName, name, "Running", KindOf(path), entry => AddRule(entry, null)) { IsAdded = HasRule(exeName) });
+                allRunning.Add(new ProcessEntry(path, exeName, name, "Running", KindOf(path), entry => AddRule(entry, null)) { IsAdded = HasRule(exeName) });
             }
+            ApplyFilter(runningProcesses, allRunning);
         }
         finally
         {
@@ -379,9 +440,10 @@
                 .Select(game => (game.Name, Exe: LargestExe(game.Folder), game.FoundIn))
                 .Where(game => game.Exe != null)
                 .ToList());
-            foundGames.Clear();
+            allGames.Clear();
             foreach ((string name, string exe, string foundIn) in found)
-                foundGames.Add(new ProcessEntry(exe, Path.GetFileName(exe), name, foundIn, ProcessKind.Standard, entry => AddRule(entry, entry.Name)) { IsAdded = HasRule(Path.GetFileName(exe)) });
+                allGames.Add(new ProcessEntry(exe, Path.GetFileName(exe), name, foundIn, ProcessKind.Standard, entry => AddRule(entry, entry.Name)) { IsAdded = HasRule(Path.GetFileName(exe)) });
+            ApplyFilter(foundGames, allGames);
         }
         finally
         {
